When a running backup is paused, resumed or stopped, one handler or plugin that throws cuts the whole sequence short. Handlers after it keep running or stay paused, the snapshot may never be released, and a hard stop may never finish tearing the backup down. Each handler, plugin and clean-up call should get its turn whatever happened to the one before. Failures in those calls should be logged instead of ending the pause, resume or stop. A pause that gets through its sequence with such a failure should still count as paused.

Pause, resume and stop are all long sequences of calls into other parts: plugins, online handlers, the block-level and rsync managers, the snapshot manager. At present each sequence is only as strong as its weakest call. In Pause the plugins come first, then the upload, dedup and thumbnail handlers, then the two abort calls and the snapshot disposal, and nothing separates them. An exception from any of these skips everything after it.

The comment beside the flags in Pause says as much: they are set only when every step above finished, and an exception leaves the previous flags unchanged. That sounds careful, but mrePauseEvent has already been reset by then. After a failure the main event says blocked while bBackupManagerPaused says whatever it said before, so the two disagree about the state of the backup.

Take a compressor plugin whose vPause throws an InvalidOperationException, with bBackupManagerPaused false beforehand. Under the present code _IHashGeneratorPlugin, oUploadOnlineHandler, oCheckDeDupOnlineHandler and oThumbsUploadOnlineHandler are never paused, DisposeSnapshot is never reached, and the flag stays false. With the new code the exception is logged, the other four are paused, the abort and snapshot work runs, and bBackupManagerPaused becomes true.

Resuming has a smaller version of the same fault. The two plugins share one try with an empty catch, so the counter reset after it does run, but if the compressor plugin throws, the hash generator's vResume is never called and nothing records why. In vResumeOnlineHandlers there is no isolation at all: if the dedup handler throws, the rename, purge, remove and thumbnail handlers stay paused.

The hard stop matters most, because the file's own description says it releases the pause events only at the end. Suppose oPurgeOnlineHandler.vAbrot throws there. Today the rename handler is not aborted, the watcher keeps running, the versioning manager is not terminated, oDeDupTempLimitSemaphore is not closed, the snapshot is held and the backup list is not terminated. With the new code one entry is logged and every one of those still happens.

I solve this with a small private method that runs one named step, catches whatever it throws and logs it with the step's name through the existing LogException overload that takes an exception. One wrapper around each whole sequence, which is roughly what Pause relies on today, cannot do the job: it protects the caller but still loses every later step. Writing a try and catch around each call would work, but it would add several lines per handler and bury the order of the sequence, which is the thing a reader needs to follow here.

The null checks stay where they are, in front of each step. A handler that does not exist is not a failure and should not produce a log entry. The step only covers the call itself, and if a field is cleared by another thread between the check and the call, that too now ends up as a logged failure instead of a broken sequence.

The abort of block-level and rsync work, the snapshot abort signal and the disposal under VssInstanceLock appear three times in the same order: in Pause and in both branches of Stop. I move them into one private method, so the isolation is written once and the order cannot drift. The signal still comes before the disposal, and the lock is still taken around the null check on _VSSManager. The BEGIN and END log texts stay with the callers, because they name the caller, and in the soft stop the database disconnect sits between the shared work and the end of that stretch.

The flags in Pause need a decision. Once failures no longer leave the method, I could keep a record of them and refuse to set bBackupManagerPaused. I decide against that, because the loop really is blocked and most of the handlers have been paused; reporting anything else invites the caller to treat the backup as running. The failed step is in the log for whoever needs to know. The comment above the flags has to change with this, since it would otherwise be false.

Two fields in the hard stop are cleared straight after their owner is shut down: CoreStaticMembers.oVersioningManager and m_backupList. I keep both assignments outside the step, so they are cleared even when the shutdown call throws. Leaving a half-terminated list in place would be worse than having none. In the failing case this differs from today, where the exception leaves the field set. The success path gives the same result as before.

Saving the pending list is the first real work of the hard stop, and I wrap that call as well. If it throws, the stop goes on without a saved list. That costs the pending state, but the alternative today is a backup that cannot be shut down at all because the disk refused a write, and the failure is logged either way. DumpPendingFiles itself does not change, so the scheduler, which also calls it directly, sees the same behaviour from it.

I leave timer stops and event signals as direct calls. They are probably plain framework objects with little reason to throw, and wrapping them would add noise without protecting anything. The existing try around the upload thread abort stays too; what changes beside it is that a throwing vAbrot no longer prevents the thread abort from being attempted, in the soft and the hard branch alike.

For callers the visible difference is limited to failures. The scheduler calls Pause, Resume and Stop with its present arguments, and signatures and defaults stay as they are. An exception from one of these steps in Stop used to travel out to the caller and now does not, so it still has to be checked that no caller depends on catching one. A thread abort is not swallowed, because the runtime raises it again after a catch block, so a caller being torn down still ends.

A test should use stand-in handlers that throw on demand. For Pause, a throwing compressor plugin should leave the remaining handlers paused, the snapshot disposed and bBackupManagerPaused true. For resume, a throwing dedup handler should leave the thumbnail handler resumed, and a throwing compressor plugin should leave the hash generator resumed. For a hard stop, a throwing purge handler should still give a stopped watcher and a null m_backupList. A run in which nothing throws should make the same calls in the same order as now.

@@ -8,7 +8,10 @@
  * Stop goes further: it saves the pending list, stops timers, aborts handlers, terminates the
  * backup list and only then releases the pause events. The status flags bBackupManagerPaused,
  * bBackupManagerResumed, bBackupManagerSoftAbortedStatus and bBackupManagerAborted record which of
- * these calls ran last.
+ * these calls ran last. The handler and plugin calls, and the abort and snapshot clean-up that
+ * Pause and Stop share, each run as a step of their own: a step that throws is logged and the
+ * steps after it still run, so one failing handler does not leave a backup half paused or half
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -376,59 +379,38 @@
 
                 if (_ICompressorBackupPlugin != null)
                 {
-                    _ICompressorBackupPlugin.vPause();
+                    vRunControlStep("Pause compressor plugin", () => _ICompressorBackupPlugin.vPause());
                 }
 
                 if (_IHashGeneratorPlugin != null)
                 {
-                    _IHashGeneratorPlugin.vPause();
+                    vRunControlStep("Pause hash generator plugin", () => _IHashGeneratorPlugin.vPause());
                 }
 
                 if (oUploadOnlineHandler != null)
                 {
-                    oUploadOnlineHandler.vPause();
+                    vRunControlStep("Pause upload handler", () => oUploadOnlineHandler.vPause());
                 }
 
                 if (oCheckDeDupOnlineHandler != null)
                 {
-                    oCheckDeDupOnlineHandler.vPause();
+                    vRunControlStep("Pause dedup handler", () => oCheckDeDupOnlineHandler.vPause());
                 }
 
                 if (oThumbsUploadOnlineHandler != null)
                 {
-                    oThumbsUploadOnlineHandler.vPause();
+                    vRunControlStep("Pause thumbs handler", () => oThumbsUploadOnlineHandler.vPause());
                 }
 
                 CoreStaticMembers.ologger.LogToFile("BackupManager :::  Pause.... BEGIN Abort XDelta Objects ", LogActionStatus.Begin, LogActionType.All);
 
-                if (_BlManager != null)
-                {
-                    _BlManager.AbortXDeltaOPs();
-                }
-
-                if (_rsManager != null)
-                {
-                    _rsManager.AbortRSyncOPs();
-                }
-
-                // The named abort event is signalled before the snapshot is disposed, so a
-                // snapshot operation in progress is told to stop before its instance is torn down.
-                AbortVSS();
-
-                // VssInstanceLock serializes this disposal with the other code paths that dispose
-                // the snapshot.
-                lock (VssInstanceLock)
-                {
-                    if (_VSSManager != null)
-                    {
-                        _VSSManager.DisposeSnapshot();
-                    }
-                }
+                vAbortRunningOperations();
 
                 CoreStaticMembers.ologger.LogToFile("BackupManager :::  Pause.... END Abort XDelta Objects ", LogActionStatus.Begin, LogActionType.All);
 
-                // The flags are set only when every step above finished. An exception is logged
-                // and leaves the previous flags unchanged.
+                // The pause events are already reset here, so the backup loop is blocked even
+                // when one of the steps above failed and was logged. The flags follow the events
+                // and report the backup as paused in that case too.
                 bBackupManagerPaused = true;
                 bBackupManagerResumed = false;
 
@@ -496,23 +478,16 @@
                     m_backupList.vUpdateListToNotProcessedState();
                 }
 
-                // Failures while resuming the plugins are swallowed, so the counter reset below
-                // still runs.
-                try
-                {
-                    if (_ICompressorBackupPlugin != null)
-                    {
-                        _ICompressorBackupPlugin.vResume();
-                    }
-
-                    if (_IHashGeneratorPlugin != null)
-                    {
-                        _IHashGeneratorPlugin.vResume();
-                    }
-                }
-                catch
-                {
-
+                // A plugin that fails to resume is logged. The other plugin is still resumed and
+                // the counter reset below still runs.
+                if (_ICompressorBackupPlugin != null)
+                {
+                    vRunControlStep("Resume compressor plugin", () => _ICompressorBackupPlugin.vResume());
+                }
+
+                if (_IHashGeneratorPlugin != null)
+                {
+                    vRunControlStep("Resume hash generator plugin", () => _IHashGeneratorPlugin.vResume());
                 }
 
                 bBackupManagerPaused = false;
@@ -551,38 +526,38 @@
             {
                 if (!bResumeFromCSE)
                 {
-                    oUploadOnlineHandler.vResume();
+                    vRunControlStep("Resume upload handler", () => oUploadOnlineHandler.vResume());
                 }
                 else
                 {
                     CoreStaticMembers.ologger.LogToFile("STARTING UPLOAD INSTANCE ...... vResumeOnlineHandlers", LogActionStatus.Begin);
-                    vStartOnlineManagerUploadThread();
+                    vRunControlStep("Start upload thread", () => vStartOnlineManagerUploadThread());
                 }
             }
 
             if (oCheckDeDupOnlineHandler != null)
             {
-                oCheckDeDupOnlineHandler.vResume();
+                vRunControlStep("Resume dedup handler", () => oCheckDeDupOnlineHandler.vResume());
             }
 
             if (oRenameOnlineHandler != null)
             {
-                oRenameOnlineHandler.vResume();
+                vRunControlStep("Resume rename handler", () => oRenameOnlineHandler.vResume());
             }
 
             if (oPurgeOnlineHandler != null)
             {
-                oPurgeOnlineHandler.vResume();
+                vRunControlStep("Resume purge handler", () => oPurgeOnlineHandler.vResume());
             }
 
             if (oRemoveOnlineHandler != null)
             {
-                oRemoveOnlineHandler.vResume();
+                vRunControlStep("Resume remove handler", () => oRemoveOnlineHandler.vResume());
             }
 
             if (oThumbsUploadOnlineHandler != null)
             {
-                oThumbsUploadOnlineHandler.vResume();
+                vRunControlStep("Resume thumbs handler", () => oThumbsUploadOnlineHandler.vResume());
             }
             CoreStaticMembers.ologger.LogToFile("BackupManager :::  vResumeOnlineHandlers ... END ", LogActionStatus.Begin, LogActionType.All);
         }
@@ -687,6 +662,58 @@
         }
 
         /// <summary>
+        /// Runs one step of a pause, resume or stop. An exception is logged under the name of the
+        /// step and goes no further, so the caller always moves on to its next step. Timer stops
+        /// and event signals are made directly and do not go through here.
+        /// </summary>
+        private void vRunControlStep(string strStepName, System.Action oStep)
+        {
+            try
+            {
+                oStep();
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException("BackupManager :::  Step failed : " + strStepName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Aborts in-flight delta and rsync operations and releases the snapshot. Pause and both
+        /// branches of Stop share this sequence. Each part is a step of its own, so the snapshot
+        /// is disposed even when an abort before it fails.
+        /// </summary>
+        private void vAbortRunningOperations()
+        {
+            if (_BlManager != null)
+            {
+                vRunControlStep("Abort XDelta operations", () => _BlManager.AbortXDeltaOPs());
+            }
+
+            if (_rsManager != null)
+            {
+                vRunControlStep("Abort RSync operations", () => _rsManager.AbortRSyncOPs());
+            }
+
+            // The named abort event is signalled before the snapshot is disposed, so a snapshot
+            // operation in progress is told to stop before its instance is torn down.
+            vRunControlStep("Signal VSS abort", () => AbortVSS());
+
+            vRunControlStep("Dispose snapshot", () =>
+            {
+                // VssInstanceLock serializes this disposal with the other code paths that dispose
+                // the snapshot.
+                lock (VssInstanceLock)
+                {
+                    if (_VSSManager != null)
+                    {
+                        _VSSManager.DisposeSnapshot();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Writes the pending backup list to disk; a false result is logged and not raised.
         /// </summary>
         public void DumpPendingFiles()
@@ -743,7 +770,7 @@
                         {
                             CoreStaticMembers.ologger.LogToFile(" oUploadOnlineHandler.vAbrot() BEGIN .... BackupManager Stop", LogActionStatus.Begin, LogActionType.All);
 
-                            oUploadOnlineHandler.vAbrot();
+                            vRunControlStep("Abort upload handler", () => oUploadOnlineHandler.vAbrot());
 
                             CoreStaticMembers.ologger.LogToFile(" oUploadOnlineHandler.vAbrot() ENED .... BackupManager Stop", LogActionStatus.Begin, LogActionType.All);
 
@@ -761,67 +788,49 @@
                     else
                     {
                         CoreStaticMembers.ologger.LogToFile("Pausing online handler");
-                        oUploadOnlineHandler.vPause();
+                        vRunControlStep("Pause upload handler", () => oUploadOnlineHandler.vPause());
                     }
                 }
 
                 if (oCheckDeDupOnlineHandler != null)
                 {
                     CoreStaticMembers.ologger.LogToFile("Pausing dedup handler");
-                    oCheckDeDupOnlineHandler.vPause();
+                    vRunControlStep("Pause dedup handler", () => oCheckDeDupOnlineHandler.vPause());
                 }
 
                 if (oPurgeOnlineHandler != null)
                 {
                     CoreStaticMembers.ologger.LogToFile("Pausing purge handler");
-                    oPurgeOnlineHandler.vPause();
+                    vRunControlStep("Pause purge handler", () => oPurgeOnlineHandler.vPause());
                 }
 
                 if (oThumbsUploadOnlineHandler != null)
                 {
                     CoreStaticMembers.ologger.LogToFile("Pausing thumbs handler");
-                    oThumbsUploadOnlineHandler.vPause();
+                    vRunControlStep("Pause thumbs handler", () => oThumbsUploadOnlineHandler.vPause());
                 }
 
                 if (oRenameOnlineHandler != null)
                 {
                     CoreStaticMembers.ologger.LogToFile("Pausing rename handler");
-                    oRenameOnlineHandler.vPause();
+                    vRunControlStep("Pause rename handler", () => oRenameOnlineHandler.vPause());
                 }
 
                 if (_ICompressorBackupPlugin != null)
                 {
                     CoreStaticMembers.ologger.LogToFile("Pausing compressor handler");
-                    _ICompressorBackupPlugin.vPause();
+                    vRunControlStep("Pause compressor plugin", () => _ICompressorBackupPlugin.vPause());
                 }
 
                 if (_IHashGeneratorPlugin != null)
                 {
                     CoreStaticMembers.ologger.LogToFile("Pausing Hash generator handler");
-                    _IHashGeneratorPlugin.vPause();
+                    vRunControlStep("Pause hash generator plugin", () => _IHashGeneratorPlugin.vPause());
                 }
                
                 CoreStaticMembers.ologger.LogToFile("BackupManager :::  Stop.... BEGIN Abort XDelta Objects ", LogActionStatus.Begin, LogActionType.All);
 
-                if (_BlManager != null)
-                {
-                    _BlManager.AbortXDeltaOPs();
-                }
-
-                if (_rsManager != null)
-                {
-                    _rsManager.AbortRSyncOPs();
-                }
-
-                AbortVSS();
-
-                lock (VssInstanceLock)
-                {
-                    if (_VSSManager != null)
-                    {
-                        _VSSManager.DisposeSnapshot();
-                    }
-                }
+                vAbortRunningOperations();
 
                 // The database field is cleared only when the disconnect succeeds. After a
                 // failure, the instance stays set.
@@ -891,7 +900,7 @@
                 // is terminated and cleared further down.
                 bProcessingStarted = false;
 
-                DumpPendingFiles();
+                vRunControlStep("Save pending backup list", () => DumpPendingFiles());
 
                 // Setting these events wakes threads waiting on the cache limit or on a run-now
                 // request, so they are not left blocked during shutdown.
@@ -917,7 +926,7 @@
 
                 if (oFilesPopulator != null)
                 {
-                    oFilesPopulator.Cancel();
+                    vRunControlStep("Cancel files populator", () => oFilesPopulator.Cancel());
                 }
 
 
@@ -936,7 +945,7 @@
                 
                 if (_backupArchiveManager != null)
                 {
-                    _backupArchiveManager.AbortArchive();
+                    vRunControlStep("Abort archive", () => _backupArchiveManager.AbortArchive());
                 }
                 
                 if (eventRunBackupNow != null)
@@ -955,7 +964,7 @@
                 // is swallowed.
                 if (oUploadOnlineHandler != null)
                 {
-                    oUploadOnlineHandler.vAbrot();
+                    vRunControlStep("Abort upload handler", () => oUploadOnlineHandler.vAbrot());
                     try
                     {
                         oUploadThread.Abort();
@@ -967,41 +976,42 @@
 
                 if (oCheckDeDupOnlineHandler != null)
                 {
-                    oCheckDeDupOnlineHandler.vAbrot();
+                    vRunControlStep("Abort dedup handler", () => oCheckDeDupOnlineHandler.vAbrot());
                 }
 
                 if (oPurgeOnlineHandler != null)
                 {
-                    oPurgeOnlineHandler.vAbrot();
+                    vRunControlStep("Abort purge handler", () => oPurgeOnlineHandler.vAbrot());
                 }
 
 
                 if (oRenameOnlineHandler != null)
                 {
-                    oRenameOnlineHandler.vAbrot();
+                    vRunControlStep("Abort rename handler", () => oRenameOnlineHandler.vAbrot());
                 }
 
 
                 if (_ICompressorBackupPlugin != null)
                 {
-                    _ICompressorBackupPlugin.vPause();
+                    vRunControlStep("Pause compressor plugin", () => _ICompressorBackupPlugin.vPause());
                 }
 
                 if (_IHashGeneratorPlugin != null)
                 {
-                    _IHashGeneratorPlugin.vPause();
+                    vRunControlStep("Pause hash generator plugin", () => _IHashGeneratorPlugin.vPause());
                 }
 
 
 
                 if (oWatcher != null)
                 {
-                    oWatcher.vStopWatcher();
+                    vRunControlStep("Stop watcher", () => oWatcher.vStopWatcher());
                 }
 
                 if (CoreStaticMembers.oVersioningManager != null)
                 {
-                    CoreStaticMembers.oVersioningManager.vTerminateDBVersioningManager();
+                    // The field is cleared below even when the termination fails.
+                    vRunControlStep("Terminate versioning manager", () => CoreStaticMembers.oVersioningManager.vTerminateDBVersioningManager());
                     CoreStaticMembers.oVersioningManager = null;
                 }
 
@@ -1012,29 +1022,11 @@
 
                 // The dedup temp-limit semaphore is closed, so a new one is needed before another
                 // run can use it.
-                oDeDupTempLimitSemaphore.Close();
+                vRunControlStep("Close dedup temp limit semaphore", () => oDeDupTempLimitSemaphore.Close());
 
                 CoreStaticMembers.ologger.LogToFile("BackupManager :::  Stop.... BEGIN Abort XDelta Objects ", LogActionStatus.Begin, LogActionType.All);
 
-                if (_BlManager != null)
-                {
-                    _BlManager.AbortXDeltaOPs();
-                }
-
-                if (_rsManager != null)
-                {
-                    _rsManager.AbortRSyncOPs();
-                }
-
-                AbortVSS();
-
-                lock (VssInstanceLock)
-                {
-                    if (_VSSManager != null)
-                    {
-                        _VSSManager.DisposeSnapshot();
-                    }
-                }
+                vAbortRunningOperations();
 
                 CoreStaticMembers.ologger.LogToFile("BackupManager :::  Stop.... END Abort XDelta Objects ", LogActionStatus.Begin, LogActionType.All);
 
@@ -1051,7 +1043,8 @@
 
                 if (m_backupList != null)
                 {
-                    m_backupList.Terminate();
+                    // The list is dropped below even when its termination fails.
+                    vRunControlStep("Terminate backup list", () => m_backupList.Terminate());
                     m_backupList = null;
                 }
 
